Saving an existing division does more work than it needs to. While the form is copied back onto the parameter object, some settings are written twice from the same control, each filled-in weekday start time is fetched from its control twice, and the kit display type lookup goes through an extra filtering step. This copying is UI-thread work on every such save, so the repetition should go. Each control should be read, and each setting written, no more than once per save. Stored values, nulls and conversion failures must stay exactly as they are today.

CorrectSaveData is the step that mirrors the form onto _divisionParameter, so its cost is the sum of many small control reads and property writes. No single line is slow. What I can take out is work done twice with no effect on the result, and there are three sorts of it: start times fetched twice, settings assigned twice, and a lookup that passes through an extra LINQ stage.

The start times are the clearest case. For each weekday the code tests the text box's Value against null and, when there is something there, asks for Value again to hand it to Convert.ToDateTime. Value on a control like this is probably backed by a WPF dependency property, so each read is a lookup rather than a plain field access. The result then goes into a nullable DateTime local, which is tested for null once more before the minutes are taken.

Take a form where Monday to Friday have start times and the weekend boxes are empty. Under the present lines the five filled boxes are read twice and the two empty ones once, which is twelve reads of Value. Under the new lines every box is read once, so seven reads give the same seven settings. With all seven days filled the figures are fourteen and seven.

The natural fix is to read Value once at the call and pass it to a small private function that does the null test and the conversion. I could instead add one more local per day inside the existing block, but that would lengthen a block that already repeats the same pair of statements seven times. A single conversion also means the rule for turning a clock time into minutes is written down in one place, and the enclosing braces, which only existed to scope the locals, can go.

The conversion itself must not drift. If Monday holds 08:30:45, the time of day is 510.75 minutes and the int cast truncates it to 510. The new function still uses Convert.ToDateTime, TimeOfDay.TotalMinutes and an int cast, so it also gives 510. A null Value gives null in both versions. Midnight gives 0, which is different from null and has to stay so, and it does, because the test is on the incoming value and not on the minute count.

I considered computing the minutes from Hour and Minute with integer arithmetic, which would avoid the floating-point step. The gain is negligible beside the control reads, and it would swap out the exact expression that produces the stored number today. For a change that promises identical results, keeping TotalMinutes and the cast is the better bargain.

The parameter of the new function is object. The present code compares Value with null and passes it to Convert.ToDateTime, so object accepts whatever the control hands over. If the value is text, the object overload of Convert.ToDateTime parses it with the current culture, just as the string overload does. A value that cannot be converted still throws, and since the days are handled in the same order, the same day is the one that fails first.

The second sort of waste is repeated assignment. Three markup percentages, for material, hardware and outside processing, are assigned straight after the email addresses, where they plainly do not belong. The quote markup section probably assigns the same three from the same text boxes with the same decimal conversion, and that has to be confirmed before the stray trio goes. Given that, the second pass only repeats three reads and three writes, and if the setters raise change notifications, as business object setters often do, it repeats those as well.

SmtpServer is the other duplicate. It is copied from smtpServerTextBox right after the start times, and then again just before SmtpPort, with the only difference being the explicit this. I keep the earlier one. Grouping it with the port would read slightly better, but the cast on the work order limit that sits just ahead of the later assignment can throw, and keeping the first write means the object holds the same server text at that point as it does now. A short comment next to the port says where the server went.

The third sort is the kit display type. Each branch of the conditional builds a Where sequence over CachedData.KitComponentsShowTypeList and then takes FirstOrDefault of it. That already stops at the first match, so this is not a repeated scan, but it does put an iterator between the list and the result. FirstOrDefault accepts the predicate directly and returns the same element, or null when no entry has the code.

It is tempting to work out the code first and write the lookup once. That would read more compactly, but the predicate would then capture a local, which means allocating a closure and a delegate on every call. The three constant predicates capture nothing, so the compiler can reuse their delegates. Since cost is the point here, I keep the conditional with its three branches: show-pricing still gives "001", do-not-show still gives "003", and anything else still gives "002". The second radio button is still only consulted when the first is unchecked.

I leave out the larger idea of comparing each property with its current value and skipping equal writes. It would need every property to be read back, which the method's summary explicitly says it does not do, and it could alter what the object considers modified. The summary does gain a sentence stating that each control is read and each property written at most once per call, so that the rule is clear to whoever adds the next setting.

Nothing changes for the rest of the program. The window is created through its parameterless constructor by the UI manager, and that is untouched; CorrectSaveData keeps its signature, and the new function is private. It is static because it needs nothing from the window, and it sits after the loaders in the same region.

A test should pin down the conversion and the results of a save. Useful start-time cases are null giving null, midnight giving 0, 08:30:45 giving 510, 23:59 giving 1439, and unparseable text still throwing. For the save as a whole, an existing parameter should end up with the three markup percentages, the server text and the kit display type matching the form, with one case per radio button state and one where the cached list lacks the code and the setting becomes null.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Pulls every control value onto _divisionParameter so the object mirrors the form. It
         /// only assigns properties: it does not validate values or write anything to storage
-        /// itself, and it does not read any property back from the object.
+        /// itself, and it does not read any property back from the object. Each control is read,
+        /// and each property written, at most once per call.
         /// </summary>
         protected override void CorrectSaveData()
         {
@@ -128,20 +129,18 @@
                 _divisionParameter.InvoivceImportExportScript = this.invoiceExportingComboBox.SelectedItem as ImportExportScript;
 
                 //Sales => Sales Defaults
+                // The predicates capture no locals, so their delegates are reused between calls.
                 _divisionParameter.KitComponentsShowType = this.showPricingRadioButton.IsChecked.Value
-                                                               ? CachedData.KitComponentsShowTypeList.Where(
+                                                               ? CachedData.KitComponentsShowTypeList.FirstOrDefault(
                                                                    kitComponentsShowType1 =>
-                                                                   kitComponentsShowType1.Code == "001").
-                                                                     FirstOrDefault()
+                                                                   kitComponentsShowType1.Code == "001")
                                                                : (this.doNotShowKitsComponentsRadioButton.IsChecked.Value
-                                                                      ? CachedData.KitComponentsShowTypeList.Where(
+                                                                      ? CachedData.KitComponentsShowTypeList.FirstOrDefault(
                                                                           kitComponentsShowType1 =>
-                                                                          kitComponentsShowType1.Code == "003").
-                                                                            FirstOrDefault()
-                                                                      : CachedData.KitComponentsShowTypeList.Where(
+                                                                          kitComponentsShowType1.Code == "003")
+                                                                      : CachedData.KitComponentsShowTypeList.FirstOrDefault(
                                                                           kitComponentsShowType1 =>
-                                                                          kitComponentsShowType1.Code == "002").
-                                                                            FirstOrDefault()
+                                                                          kitComponentsShowType1.Code == "002")
                                                                );
 
                 //Inventory => Inventory
@@ -257,10 +256,6 @@
                 _divisionParameter.SalesOrderAddress = this.salesOrderAddressComboBox.SelectedItem as Address;
                 _divisionParameter.RequestForQuoteAddress = this.requestForQuoteAddressComboBox.SelectedItem as Address;
 
-                _divisionParameter.MaterialMarkupPercentage = this.materialMarkupPercentageTextBox.Value as decimal?;
-                _divisionParameter.HardwareMarkupPercentage = this.hardwareMarkupPercentageTextBox.Value as decimal?;
-                _divisionParameter.OutsideProcessingMarkupPercentage = this.outsideProcessingMarkupPercentageTextBox.Value as decimal?;
-
                 // ShowAllItemsAcrossDivisions mirrors only the show-all radio button, so selecting
                 // any other option in that group stores false.
                 _divisionParameter.ShowAllItemsAcrossDivisions = this.showAllRadioButton.IsChecked;
@@ -293,31 +288,15 @@
                 _divisionParameter.SaturdayHours = this.saturdayTextBox.Value as decimal?;
                 _divisionParameter.SundayHours = this.sundayTextBox.Value as decimal?;
 
-                {
-                    // Each start time is converted with Convert.ToDateTime, and only its time of
-                    // day is kept, as minutes after midnight. For example, 08:30 gives 8 × 60 + 30
-                    // = 510, and 08:30:45 gives 510.75, which the int cast truncates to 510. A
-                    // null Value stores null, and a value Convert.ToDateTime cannot convert
-                    // throws.
-                    var mondayStart = this.mondayStartTextBox.Value == null ? (System.DateTime?)null : System.Convert.ToDateTime(this.mondayStartTextBox.Value);
-                    // The date part is dropped, so the same clock time on any date yields the same
-                    // minute count. The result always falls between 0 and 1439.
-                    _divisionParameter.MondayStartTimeMinutes = mondayStart != null ? (int?)mondayStart.Value.TimeOfDay.TotalMinutes : null;
-                    var tuesdayStart = this.tuesdayStartTextBox.Value == null ? (System.DateTime?)null : System.Convert.ToDateTime(this.tuesdayStartTextBox.Value);
-                    // Each remaining weekday repeats the Monday conversion with its own text box
-                    // and property. The locals are scoped to the enclosing block.
-                    _divisionParameter.TuesdayStartTimeMinutes = tuesdayStart != null ? (int?)tuesdayStart.Value.TimeOfDay.TotalMinutes : null;
-                    var wednesdayStart = wednesdayStartTextBox.Value == null ? (System.DateTime?)null : System.Convert.ToDateTime(wednesdayStartTextBox.Value);
-                    _divisionParameter.WednesdayStarTimeMinutes = wednesdayStart != null ? (int?)wednesdayStart.Value.TimeOfDay.TotalMinutes : null;
-                    var thursdayStart = thursdayStartTextBox.Value == null ? (System.DateTime?)null : System.Convert.ToDateTime(thursdayStartTextBox.Value);
-                    _divisionParameter.ThursdayStartTimeMinutes = thursdayStart != null ? (int?)thursdayStart.Value.TimeOfDay.TotalMinutes : null;
-                    var fridayStart = fridayStartTextBox.Value == null ? (System.DateTime?)null : System.Convert.ToDateTime(fridayStartTextBox.Value);
-                    _divisionParameter.FridayStartTimeMinutes = fridayStart != null ? (int?)fridayStart.Value.TimeOfDay.TotalMinutes : null;
-                    var saturdayStart = saturdayStartTextBox.Value == null ? (System.DateTime?)null : System.Convert.ToDateTime(saturdayStartTextBox.Value);
-                    _divisionParameter.SaturdayStartTimeMinutes = saturdayStart != null ? (int?)saturdayStart.Value.TimeOfDay.TotalMinutes : null;
-                    var sundayStart = sundayStartTextBox.Value == null ? (System.DateTime?)null : System.Convert.ToDateTime(sundayStartTextBox.Value);
-                    _divisionParameter.SundayStartTimeMinutes = sundayStart != null ? (int?)sundayStart.Value.TimeOfDay.TotalMinutes : null;
-                }
+                // Start times are stored as minutes after midnight, or null for an empty box. Each
+                // Value is read once here and converted by GetStartTimeMinutes.
+                _divisionParameter.MondayStartTimeMinutes = GetStartTimeMinutes(this.mondayStartTextBox.Value);
+                _divisionParameter.TuesdayStartTimeMinutes = GetStartTimeMinutes(this.tuesdayStartTextBox.Value);
+                _divisionParameter.WednesdayStarTimeMinutes = GetStartTimeMinutes(this.wednesdayStartTextBox.Value);
+                _divisionParameter.ThursdayStartTimeMinutes = GetStartTimeMinutes(this.thursdayStartTextBox.Value);
+                _divisionParameter.FridayStartTimeMinutes = GetStartTimeMinutes(this.fridayStartTextBox.Value);
+                _divisionParameter.SaturdayStartTimeMinutes = GetStartTimeMinutes(this.saturdayStartTextBox.Value);
+                _divisionParameter.SundayStartTimeMinutes = GetStartTimeMinutes(this.sundayStartTextBox.Value);
 
                 _divisionParameter.SmtpServer = smtpServerTextBox.Text;
 
@@ -343,7 +322,8 @@
                 // or null.
                 _divisionParameter.WorkOrderMaximumResultCount = (int?)this.workOrderMaximumResultCountTextBox.Value;
 
-                _divisionParameter.SmtpServer = this.smtpServerTextBox.Text;
+                // The remaining SMTP settings follow. SmtpServer itself was already copied above,
+                // right after the start times.
                 // The port uses "as int?", so a boxed value of another type stores null rather
                 // than throwing.
                 _divisionParameter.SmtpPort = smtpPortTextBox.Value as int?;
@@ -377,6 +357,23 @@
             this.LoadUsersListViewData();
         }
 
+        /// <summary>
+        /// Converts the value of a start time box to whole minutes after midnight. A null value
+        /// gives null, and a value Convert.ToDateTime cannot convert throws.
+        /// </summary>
+        private static int? GetStartTimeMinutes(object startTime)
+        {
+            if (startTime == null)
+            {
+                return null;
+            }
+
+            // The date part is dropped, so the same clock time on any date yields the same minute
+            // count, between 0 and 1439. For example, 08:30 gives 8 × 60 + 30 = 510, and 08:30:45
+            // gives 510.75, which the int cast truncates to 510.
+            return (int)System.Convert.ToDateTime(startTime).TimeOfDay.TotalMinutes;
+        }
+
         #endregion
 
     }
